Every read of SizeText on a pixel rectangle creates short-lived strings for the width and the height, only to join them and throw them away. Code that reads the text repeatedly, for instance while sizing a window, pays for that garbage each time. Reading it should allocate nothing beyond the returned string, and the text itself must stay exactly as it is today.

SizeText converts Width with ToString under the invariant culture, does the same for Height, and concatenates the two around the separator " x ". The final string is the only thing the caller wants, yet each number generally gets a string of its own first, which is garbage as soon as the concatenation finishes. The runtime may serve some very small numbers from a cache, but window dimensions are usually larger than that. The property is probably read where a size is reported, possibly on every pass while a window settles, so the cost belongs to each read and not to some one-off setup.

The longest possible result is small and known in advance, so I want to compose the text in a stack buffer and create the string once at the end. An int needs at most 11 characters, the length of int.MinValue with its sign, and the separator needs three, which bounds the whole text at 25. Width, separator and Height go in one after the other, and only the filled part becomes a string. Storing the finished text in the rectangle would be the wrong trade: it would make every rectangle bigger, including those whose text nobody asks for. An interpolated string with an invariant provider could also avoid the intermediate strings, but direct formatting into a span keeps the buffer bound and the single allocation plain to see.

Take a rectangle 1280 wide and 720 high. Today the property builds "1280" and "720" and then joins them into "1280 x 720". With the buffer, the width takes the first four positions, the separator the next three, the height starts at position 7, and the ten filled characters become the same "1280 x 720". The only string created along the way is the one returned.

The edge cases are about length and sign. Negative dimensions make little sense for a window, but nothing in the property rejects them, so they have to keep formatting as before: -5 by 0 still gives "-5 x 0", because the invariant culture is still passed to the formatting call. The worst case, int.MinValue for both dimensions, fills exactly 25 characters, so TryFormat always has room. That is why I ignore its boolean result and say so in a comment, instead of adding a failure branch that can never run. The separator's length is taken from the constant itself when the position advances, which keeps the copy and the offset in step.

The property keeps its name and type, so callers need no change. A test should pin the exact text for an ordinary size, for zero, for a negative value and for int.MinValue in both dimensions, since that last one proves the buffer bound. Running one case under a culture with a different negative sign would guard the invariant formatting. An allocation check is possible, but it should compare against a single string of the same length rather than a fixed byte count, which depends on the runtime.

@@ -8,10 +8,38 @@
 
         public int Bottom => Top + Height;
 
-        // Width x Height, as text.
-        public string SizeText =>
-            Width.ToString(System.Globalization.CultureInfo.InvariantCulture) + " x "
-            + Height.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Width x Height, as text. Both numbers are written into one stack buffer, so the
+        // returned string is the only allocation.
+        public string SizeText
+        {
+            get
+            {
+                const string separator = " x ";
+
+                // int.MinValue is the longest number: 11 characters with its sign.
+                const int maxLength = 11 + 3 + 11;
+
+                System.Span<char> buffer = stackalloc char[maxLength];
+
+                var length = WriteInvariant(Width, buffer);
+                System.MemoryExtensions.AsSpan(separator).CopyTo(buffer.Slice(length));
+                length += separator.Length;
+                length += WriteInvariant(Height, buffer.Slice(length));
+
+                return buffer.Slice(0, length).ToString();
+            }
+        }
+
+        // Writes the number to the start of destination and returns how many characters it took.
+        private static int WriteInvariant(int value, System.Span<char> destination)
+        {
+            // The buffer in SizeText has room for any two numbers, so this cannot fail.
+            value.TryFormat(
+                destination,
+                out var written,
+                provider: System.Globalization.CultureInfo.InvariantCulture);
+            return written;
+        }
     }
 
     // Sizing the window, pure: no Win32 in here.
